Creating `UpdateCaseObligationConverter` with its parameterless constructor always builds a complete obligation converter, even when the case update being handled carries no obligation data and `ToEntity` is never called. Callers such as `UpdateCaseConverter` check the data type first, so for every other kind of update that set-up work is wasted. Creating the converter should cost next to nothing until an obligation is actually converted. Conversion results must stay the same, as must the constructor that accepts a converter, including its null check. It is acceptable that a failure while building the default obligation converter shows up at the first conversion.

The parameterless constructor of `UpdateCaseObligationConverter` chains to the other one with a fresh `ObligationConverter<UpdateObligation, ObligationDataType>`, so the mapping object exists from the moment this class does. The only place that needs it is `ToEntity`, and the comment there says that callers such as `UpdateCaseConverter` check the data type before calling. `UpdateCaseConverter` also creates this class through the parameterless constructor as part of its own default set-up. Put together, every default-built case converter pays for an obligation converter, whether or not the order it handles contains an obligation.

How much that costs depends on what `ObligationConverter` does in its constructor. I infer that it probably sets up further nested converters, which would make the waste larger than one small object, but that still has to be checked. Even in the cheapest case it is an allocation with no purpose on the path where the data type is something else. The gain is per constructed converter, so it matters most if the callers build converters per request, which is also worth confirming.

The fix is to let the default constructor leave `_obligationConverter` empty and to build the default mapping the first time `ToEntity` asks for it. Once built, it is kept in the same field, so repeated conversions on one instance reuse it exactly as they do today. The field has to lose `readonly` for this, and its comment should explain why it may be null. The constructor that takes a converter still assigns the field straight away and still throws `ArgumentNullException` for null, so null in the field can only mean that the default was requested and has not been needed yet.

A single static converter shared by all instances would save even more allocations, but it would be safe only if `ObligationConverter` holds no state between calls. Nothing here proves that, and today each default instance has its own. Keeping one per instance preserves that isolation. A `Lazy<T>` field would also defer the work, but it allocates a wrapper of its own on every construction, which gives back part of the saving on precisely the path I want to make cheap.

`LazyInitializer.EnsureInitialized` fits better: it works directly on the field, needs no wrapper, and once the field is set it only reads it and returns. The lambda captures nothing, so the compiler can reuse one delegate. Dropping `readonly` raises the question of two threads making the first conversion on the same instance. Both may then build a converter, but only one is published and both callers receive that one. The spare is discarded, which is harmless as long as construction has no outside effects, and I expect that of a converter.

Take an order whose `DataTypeObject` is not an `ObligationDataType`. With the present lines, constructing this class builds one obligation converter and the checking caller never uses it; with the new lines it builds none. Take instead an order with an `ObligationDataType`, converted twice on one instance. At present one obligation converter is built in the constructor and used twice; afterwards one is built during the first `ToEntity` and used twice. In both versions the result's `Id` equals `kipObject.Id` and its `IdType` is `IdTypeEnum.UserId`.

The order of evaluation needs a little care. A null `kipObject` still fails with a `NullReferenceException` when `DataTypeObject` is read, though the default mapping is now built just before that. A data type that does not match still reaches the inner converter as null, because the cast is untouched. The one visible shift is timing: if building the default mapping ever throws, the exception comes from the first conversion instead of the constructor.

Tests should pin the observable contract. A default-constructed converter should map an obligation and set both identification fields, and a second call on the same instance should give an equivalent result. An injected fake should receive the order's obligation data and have its result returned, which proves the default never replaces it. Passing null to the explicit constructor should still throw at once. The deferral itself has no public signal, so an allocation measurement around the parameterless constructor suits it better than a unit test.

@@ -1,6 +1,7 @@
 namespace CALRAZO.Protocols.Kip_1_0.Converters.Solnonix
 {
     using System;
+    using System.Threading;
 
     using CALRAZO.Protocols.Kip_1_0.Entity;
     using CALRAZO.Protocols.Kip_1_0.Entity.DataTypes;
@@ -16,14 +17,19 @@
         /// This converter wraps the shared obligation mapping and adds the case identification
         /// fields to its result.
         /// </summary>
-        private readonly IConverter<UpdateObligation, ObligationDataType> _obligationConverter;
+        /// <remarks>
+        /// Null until the first conversion when the default constructor was used. Read it through
+        /// <see cref="GetObligationConverter"/> only.
+        /// </remarks>
+        private IConverter<UpdateObligation, ObligationDataType> _obligationConverter;
 
         /// <summary>
         /// Inicjalizuje nową instancję klasy <see cref="UpdateCaseObligationConverter"/>
         /// </summary>
         public UpdateCaseObligationConverter()
-            : this(new ObligationConverter<UpdateObligation, ObligationDataType>())
         {
+            // The default obligation converter is not created here. Many case updates carry no
+            // obligation data, and for those it would never be used.
         }
 
         /// <summary>
@@ -44,7 +50,7 @@
         {
             // The cast yields null for any other data type. Callers such as UpdateCaseConverter
             // check the data type before calling.
-            UpdateObligation result = _obligationConverter.ToEntity(kipObject.DataTypeObject as ObligationDataType);
+            UpdateObligation result = GetObligationConverter().ToEntity(kipObject.DataTypeObject as ObligationDataType);
 
             // The obligation is addressed by the case's client id, in the same way as the case
             // itself.
@@ -65,5 +71,18 @@
             // Only the input direction exists.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Zwraca konwerter zobowiązań, tworząc domyślny przy pierwszym użyciu.
+        /// </summary>
+        /// <returns>Konwerter zobowiązań przekazany w konstruktorze lub domyślny.</returns>
+        private IConverter<UpdateObligation, ObligationDataType> GetObligationConverter()
+        {
+            // Concurrent first calls may each create a converter, but only one is stored and
+            // returned to all of them. A converter given to the constructor is never replaced.
+            return LazyInitializer.EnsureInitialized(
+                ref _obligationConverter,
+                () => new ObligationConverter<UpdateObligation, ObligationDataType>());
+        }
     }
 }
